When a scenario holds a malformed value, the runner's complaint does not say where it is. A missing property, a number given as a string or a bad id yields only the JSON library's general wording, and a list holding something other than a reference fails with a bare cast error. With many records and attributes, the author has to hunt. Each such mistake should be reported as an unreadable scenario, giving the value's path and what was expected there. A null in place of a required name, or inside a list of references, should be refused too. Well-formed scenarios must behave as before.

The scenario is written by hand, so mistakes in it are ordinary input for this program. The present lines do notice most of them, because `GetProperty`, `GetString`, `GetInt32`, `GetDecimal` and `GetGuid` all throw on something they cannot read. What they throw knows nothing of the scenario, though. `scenario.GetProperty("plugin")` on a file without that property raises a KeyNotFoundException whose text does not say which key was wanted, and the same call shape is used for `message`, for `logicalName` and for the `id` of a reference.

The wrong-kind failures are a little better and still not enough. `GetDecimal` on a string says that a number was needed and a string was found, but not which of possibly hundreds of attributes it was reading. The information exists at the moment of the call: `ToEntity` knows the attribute name, and the caller knows which record or input it is converting. It is simply never handed down, so by the time the exception is raised nobody can add it.

The list case is worse. `ToValue` casts each array element with `(EntityReference)ToValue(v)`, and an element that decodes to something else raises InvalidCastException. The comment over `Items` says a wrong JSON kind throws InvalidOperationException and that Main reports it; a cast failure is a different type, so it probably escapes that handling and ends in a stack trace. Whether it does still has to be checked, but it need not matter once the element is tested before it is used.

Take an input named `RelatedEntities` with the array `[{"ref":"account","id":G},{"option":1}]`, G being a valid id. Today the first element becomes an EntityReference, the second becomes an OptionSetValue, and the cast throws with a message about two types. With the new lines the second element is found not to be a reference and the message is `$.inputs.RelatedEntities[1] must be a reference, not {"option":1}`. That says which list, which position and what stands there.

Now take a first record with the attribute `amount` written as `{"money":"12"}`. Today `money.GetDecimal()` throws InvalidOperationException about the element's kind. With the new lines the message is `$.records[0].attributes.amount.money must be a decimal number, not "12"`. Written correctly as `{"money":12}`, both versions build the same Money with the value 12, since the new reader returns what the decimal conversion yields.

The way I choose is to carry a path alongside the element. `Items`, `Properties`, `ToEntity` and `ToValue` each take a `where` string, and each level appends its own step, a property name or an index in brackets. The path starts at `$`, which is how System.Text.Json itself writes the root in its own error paths, so the notation is not a new one.

The obvious alternative is to wrap each conversion in a try and prefix whatever message comes out. That is shorter, but it keeps the library's wording, which for a missing key still names nothing, and it depends on listing every exception type that may come up. That is exactly the weakness the cast shows. Enumerations that run lazily would also have to be forced inside the right try. Checking the kind first and throwing one exception type is easier to follow.

So there is one small reader per scalar the format knows: text, whole number, decimal, double, id and date. Each tests the JSON kind and then, except for text, uses the matching Try method. The kind test has to come first, because TryGetInt32 and its relatives still throw when the element is not a number at all, and TryGetGuid and TryGetDateTime do the same for anything but a string. With both conditions joined, every failure lands in the same place and produces the same shape of sentence.

All failures become FormatException, the type the file already throws for an unknown value. I therefore do not need to touch how Main decides what counts as an unreadable scenario, provided it treats a FormatException raised here as it treats the existing one. The comment over `Items` does become false, as it promises InvalidOperationException, so it has to change with the code, and it is the natural spot to explain the path notation.

Null deserves a decision. `GetString` returns null for a JSON null, so today `"message": null` sets a null MessageName, and a null `logicalName`, `ref` or `relationship` goes straight into the constructor. None of these can be a meaningful name, so the text reader accepts only strings. The same holds for a null inside a list: the cast lets it through today, although the comment there says each element must decode to an EntityReference. A null attribute value is something else, a cleared field, and the arm returning null for it stays.

The optional parts stay optional. A missing `records`, `inputs`, image collection or `attributes` still yields an empty sequence, a missing stage is still 40, a missing depth is still 1, and an entity without an id still gets Guid.Empty. Only a property that is present with the wrong kind is refused, such as `"records": {}`, which becomes `$.records must be an array, not {}`. A root that is not an object is caught as well, because reading `plugin` is the first thing done with it and the lookup checks for an object.

The number arm needs care. Its conditional mixes an int and a decimal, so the common type is decimal and a whole number is boxed as a decimal, even though the comment above it speaks of Int32. Swapping in my readers keeps the same two operand types, so plug-ins receive exactly what they receive now. Correcting the mismatch would change the type of attribute values in valid scenarios, which is a separate decision and does not belong with error reporting. What does change is that 3000000000 now fails with its path and the words `a 32-bit integer`.

The message quotes the raw JSON of the offending value. For a string or number this is the most useful thing to show. An object laid out over several lines is quoted in full, and the report may well keep only its first line; since the path and the expectation come before the quotation, they survive that. The existing unknown-value message gains the path in the same position, so an object with no known key, say `{"mony":5}`, is located like everything else.

A test should feed scenarios with a single fault each and pin down the whole sentence: no `plugin`, a string under `money`, a malformed `id` in the second record to prove the index, a list with an option in it, and a null in a list. It should also run one valid scenario that uses every value form, with nested entities and images, and compare the printed report with today's. That last case guards the promise that correct scenarios notice nothing.

@@ -44,7 +44,8 @@
         {
             if (args.Length != 1) throw new FormatException("usage: dotnet run --project example -- SCENARIO.json");
             var scenario = JsonDocument.Parse(File.ReadAllText(args[0])).RootElement;
-            var name = scenario.GetProperty("plugin").GetString();
+            // This first lookup also rejects a scenario that isn't a JSON object.
+            var name = ToText(Member(scenario, "plugin", "$"), "$.plugin");
             // The assemblies are searched in order for the namespace-qualified name. An assembly
             // whose match doesn't implement IPlugin is passed over, and the first match that does
             // is used.
@@ -64,23 +65,23 @@
             // The early-bound assembly is registered before the records are loaded, so the context
             // can map logical names to the generated classes.
             org.EnableProxyTypes(typeof(Xrm.XrmContext).Assembly);
-            org.Initialize(Items(scenario, "records").Select(ToEntity).ToList());
+            org.Initialize(Items(scenario, "records", "$").Select((r, i) => ToEntity(r, $"$.records[{i}]")).ToList());
 
             step = org.GetDefaultPluginContext();
-            step.MessageName = scenario.GetProperty("message").GetString();
+            step.MessageName = ToText(Member(scenario, "message", "$"), "$.message");
             // When the scenario omits them, stage defaults to 40 (post-operation) and depth to 1.
-            step.Stage = scenario.TryGetProperty("stage", out var stage) ? stage.GetInt32() : 40;
-            step.Depth = scenario.TryGetProperty("depth", out var depth) ? depth.GetInt32() : 1;
+            step.Stage = scenario.TryGetProperty("stage", out var stage) ? ToInt32(stage, "$.stage") : 40;
+            step.Depth = scenario.TryGetProperty("depth", out var depth) ? ToInt32(depth, "$.depth") : 1;
             // Without userId, both user ids keep the default context's values.
-            if (scenario.TryGetProperty("userId", out var user)) step.UserId = step.InitiatingUserId = user.GetGuid();
+            if (scenario.TryGetProperty("userId", out var user)) step.UserId = step.InitiatingUserId = ToGuid(user, "$.userId");
             // The default collections are replaced, so the plug-in sees only the inputs and images
             // the scenario lists.
             step.InputParameters = new ParameterCollection();
-            foreach (var input in Properties(scenario, "inputs")) step.InputParameters[input.Name] = ToValue(input.Value);
+            foreach (var input in Properties(scenario, "inputs", "$")) step.InputParameters[input.Name] = ToValue(input.Value, $"$.inputs.{input.Name}");
             step.PreEntityImages = new EntityImageCollection();
-            foreach (var image in Properties(scenario, "preImages")) step.PreEntityImages[image.Name] = ToEntity(image.Value);
+            foreach (var image in Properties(scenario, "preImages", "$")) step.PreEntityImages[image.Name] = ToEntity(image.Value, $"$.preImages.{image.Name}");
             step.PostEntityImages = new EntityImageCollection();
-            foreach (var image in Properties(scenario, "postImages")) step.PostEntityImages[image.Name] = ToEntity(image.Value);
+            foreach (var image in Properties(scenario, "postImages", "$")) step.PostEntityImages[image.Name] = ToEntity(image.Value, $"$.postImages.{image.Name}");
             // The primary entity is taken from Target, or else from EntityMoniker. For example, a
             // Target entity {"logicalName":"account","id":G} gives PrimaryEntityName account and
             // PrimaryEntityId G. If neither input is an entity or a reference, the primary fields
@@ -131,24 +132,35 @@
 
     /// <summary>
     /// A missing property yields an empty sequence, so records, inputs and images are all optional.
-    /// A property of the wrong JSON kind throws InvalidOperationException, which Main reports as an
-    /// unreadable scenario.
+    /// A property of the wrong JSON kind throws FormatException, which Main reports as an
+    /// unreadable scenario. Here and in the readers below, where is the path of the element being
+    /// read, for the message. It starts at $, the scenario itself, as in System.Text.Json's own
+    /// errors; for example, $.records[0].attributes.name.
     /// </summary>
-    static IEnumerable<JsonElement> Items(JsonElement scenario, string name) =>
-        scenario.TryGetProperty(name, out var items) ? items.EnumerateArray() : Enumerable.Empty<JsonElement>();
-
-    static IEnumerable<JsonProperty> Properties(JsonElement scenario, string name) =>
-        scenario.TryGetProperty(name, out var items) ? items.EnumerateObject() : Enumerable.Empty<JsonProperty>();
-
-    static Entity ToEntity(JsonElement json)
-    {
+    static IEnumerable<JsonElement> Items(JsonElement scenario, string name, string where)
+    {
+        if (!scenario.TryGetProperty(name, out var items)) return Enumerable.Empty<JsonElement>();
+        if (items.ValueKind != JsonValueKind.Array) throw Bad($"{where}.{name}", "an array", items);
+        return items.EnumerateArray();
+    }
+
+    static IEnumerable<JsonProperty> Properties(JsonElement scenario, string name, string where)
+    {
+        if (!scenario.TryGetProperty(name, out var items)) return Enumerable.Empty<JsonProperty>();
+        if (items.ValueKind != JsonValueKind.Object) throw Bad($"{where}.{name}", "an object", items);
+        return items.EnumerateObject();
+    }
+
+    static Entity ToEntity(JsonElement json, string where)
+    {
+        var logicalName = ToText(Member(json, "logicalName", where), $"{where}.logicalName");
         // Without an id, the entity gets Guid.Empty.
-        var entity = new Entity(json.GetProperty("logicalName").GetString(), json.TryGetProperty("id", out var id) ? id.GetGuid() : Guid.Empty);
-        foreach (var attribute in Properties(json, "attributes")) entity[attribute.Name] = ToValue(attribute.Value);
+        var entity = new Entity(logicalName, json.TryGetProperty("id", out var id) ? ToGuid(id, $"{where}.id") : Guid.Empty);
+        foreach (var attribute in Properties(json, "attributes", where)) entity[attribute.Name] = ToValue(attribute.Value, $"{where}.attributes.{attribute.Name}");
         return entity;
     }
 
-    static object ToValue(JsonElement json)
+    static object ToValue(JsonElement json, string where)
     {
         switch (json.ValueKind)
         {
@@ -159,22 +171,54 @@
             // A number with no '.', 'e' or 'E' becomes an int, and any other becomes a decimal.
             // For example, 5 gives Int32 5, while 5.0 and 1e3 give decimals. An integer outside
             // the Int32 range throws FormatException.
-            case JsonValueKind.Number: return json.GetRawText().IndexOfAny(new[] { '.', 'e', 'E' }) < 0 ? json.GetInt32() : json.GetDecimal();
-            // Each array element must decode to an EntityReference.
-            case JsonValueKind.Array: return new EntityReferenceCollection(json.EnumerateArray().Select(v => (EntityReference)ToValue(v)).ToList());
+            case JsonValueKind.Number: return json.GetRawText().IndexOfAny(new[] { '.', 'e', 'E' }) < 0 ? ToInt32(json, where) : ToDecimal(json, where);
+            // Each array element must decode to an EntityReference; anything else, null included,
+            // is rejected with its index.
+            case JsonValueKind.Array:
+                return new EntityReferenceCollection(json.EnumerateArray()
+                    .Select((v, i) => ToValue(v, $"{where}[{i}]") as EntityReference ?? throw Bad($"{where}[{i}]", "a reference", v)).ToList());
         }
         // Objects are recognised by the first key matched, in this order. For example,
         // {"ref":"account","id":G} gives an EntityReference, an object with only logicalName
         // becomes a nested entity, and an object with no known key is rejected.
-        if (json.TryGetProperty("money", out var money)) return new Money(money.GetDecimal());
-        if (json.TryGetProperty("option", out var option)) return new OptionSetValue(option.GetInt32());
-        if (json.TryGetProperty("ref", out var logicalName)) return new EntityReference(logicalName.GetString(), json.GetProperty("id").GetGuid());
-        if (json.TryGetProperty("date", out var date)) return date.GetDateTime();
-        if (json.TryGetProperty("double", out var number)) return number.GetDouble();
-        if (json.TryGetProperty("relationship", out var relationship)) return new Relationship(relationship.GetString());
-        if (json.TryGetProperty("logicalName", out _)) return ToEntity(json);
-        throw new FormatException("unknown value " + json.GetRawText());
-    }
+        if (json.TryGetProperty("money", out var money)) return new Money(ToDecimal(money, $"{where}.money"));
+        if (json.TryGetProperty("option", out var option)) return new OptionSetValue(ToInt32(option, $"{where}.option"));
+        if (json.TryGetProperty("ref", out var logicalName)) return new EntityReference(ToText(logicalName, $"{where}.ref"), ToGuid(Member(json, "id", where), $"{where}.id"));
+        if (json.TryGetProperty("date", out var date)) return ToDate(date, $"{where}.date");
+        if (json.TryGetProperty("double", out var number)) return ToDouble(number, $"{where}.double");
+        if (json.TryGetProperty("relationship", out var relationship)) return new Relationship(ToText(relationship, $"{where}.relationship"));
+        if (json.TryGetProperty("logicalName", out _)) return ToEntity(json, where);
+        throw new FormatException($"{where} is an unknown value {json.GetRawText()}");
+    }
+
+    static FormatException Bad(string where, string expected, JsonElement json) =>
+        new FormatException($"{where} must be {expected}, not {json.GetRawText()}");
+
+    // Looks up a property the format requires.
+    static JsonElement Member(JsonElement json, string name, string where)
+    {
+        if (json.ValueKind != JsonValueKind.Object) throw Bad(where, "an object", json);
+        return json.TryGetProperty(name, out var value) ? value : throw new FormatException($"{where} has no {name}");
+    }
+
+    // The TryGet methods throw on an element of another JSON kind, so the kind is checked first.
+    static string ToText(JsonElement json, string where) =>
+        json.ValueKind == JsonValueKind.String ? json.GetString() : throw Bad(where, "a string", json);
+
+    static int ToInt32(JsonElement json, string where) =>
+        json.ValueKind == JsonValueKind.Number && json.TryGetInt32(out var value) ? value : throw Bad(where, "a 32-bit integer", json);
+
+    static decimal ToDecimal(JsonElement json, string where) =>
+        json.ValueKind == JsonValueKind.Number && json.TryGetDecimal(out var value) ? value : throw Bad(where, "a decimal number", json);
+
+    static double ToDouble(JsonElement json, string where) =>
+        json.ValueKind == JsonValueKind.Number && json.TryGetDouble(out var value) ? value : throw Bad(where, "a number", json);
+
+    static Guid ToGuid(JsonElement json, string where) =>
+        json.ValueKind == JsonValueKind.String && json.TryGetGuid(out var value) ? value : throw Bad(where, "a GUID", json);
+
+    static DateTime ToDate(JsonElement json, string where) =>
+        json.ValueKind == JsonValueKind.String && json.TryGetDateTime(out var value) ? value : throw Bad(where, "an ISO 8601 date", json);
 
     static void Print(string title, Entity entity)
     {
